Saving edits to a vehicle's basic details changes the vehicle held in memory before the service has agreed to anything. If the service rejects the save, or the save breaks off with an error, that vehicle and its cached entry keep values that were never stored, and anything reading them afterwards shows or sends the wrong details. A save that is not accepted should leave the held vehicle's details and the cached entry as they were, while the user's input stays on the page for another try. A save that is accepted should behave as it does today.

DoHandle treats the vehicle on the context as a scratch pad. It writes the parsed engine size, the make and model codes, the year, the odometer range and the transmission index straight onto Context.AddVehicle, puts that object into the StateManager under "AddVehicle", and only then builds the request and awaits the service. The answer is examined last. When it is null, has a nonzero SuccessCode or carries false in Data, the handler hides the loader and returns, and nothing takes back what has already been written.

A concrete case shows the damage. Say AddVehicle.Cc is 1600 and the user types "1800". Under the present lines Cc becomes 1800, the object is cached, and the service answers with SuccessCode 1. The handler returns, and both the context and the cache now say 1800 although the save was refused. Under the new lines Cc is 1800 only while the request is being built and awaited. Once the answer is known to be a refusal it goes back to 1600, and the cache is not written at all.

There is a second, quieter route to the same state. The copying itself can stop halfway. Suppose the year's name were "2018 model": the year parse throws, but Cc, MakeCode and ModelCode have been assigned by then, so the vehicle is left with new values in three fields and old ones in the rest. The header says validation checks that the year has a name, which is not the same as checking that it is a number, so I don't want to lean on validation here. An exception from the service call has a similar effect, except that all six fields are already overwritten.

Moving the SetItem call to after the answer is tempting as the whole solution, but it isn't enough. The handler caches the very object the context holds, so after one accepted save the cache entry and Context.AddVehicle are the same instance. A later refused save would then alter the cached vehicle simply by assigning to its properties, with no SetItem involved. The values have to be put back on the object itself.

The other obvious route is to build the request from a separate copy and touch Context.AddVehicle only on success. The request is constructed from an AddVehicle object, though, and I know of no supported way to duplicate one. A hand-made copy carrying only the six edited fields would probably lose other data the request needs, the vehicle code being the likeliest. Remembering the six values and restoring them keeps the request built exactly as it is now.

So I take the six values before anything is copied and get back an Action that reinstates them on the same object. Locals declared with var hold them, so the code doesn't have to spell out the property types. I keep that Action in a local variable rather than a field. UpdateVehicleInfoCommand creates a fresh handler each time the property is read, so state on the handler would be a poor place for something that belongs to one save.

The copying, the construction of the request and the call go inside a try, with a finally that restores whenever the save has not been accepted. I prefer finally to a catch because the exception should travel on untouched: this handler doesn't deal with exceptions today, and I have no reason to change who sees them. That also means the loader stays as it is after an exception, which is a separate matter and not part of this work.

The acceptance test turns from a rejection into its exact opposite: the response is not null, SuccessCode equals 0 and Data is true. A null response still short-circuits before its members are read. The flag starts as false, so any way out of the try other than a successful answer counts as not accepted. The refusal branch then keeps its present behaviour of hiding the loader and returning, which leaves the page open. The entered text and the selections are only read, never reset, so the user can try again.

On acceptance the object goes into the StateManager before the vehicle list is fetched, still ahead of everything that follows a successful save. The one difference is that the "AddVehicle" entry is no longer refreshed while the request is in flight. The service receives the request object as its argument, so it probably has no interest in that entry, but this still has to be checked. Once the save is accepted the restore can no longer run, so a failure while reloading the list does not throw away details the service has stored.

The assignments move into a helper of their own, with their order and their parsing unchanged, so that the try stays short enough to read. Two comments need care as a result. The file header describes the caching as happening before the request and says that only the loader is hidden otherwise, and both statements become wrong. The remark in DoValidate places the int.Parse in DoHandle, so it has to point at the helper instead.

A test should pin down three outcomes with a stubbed service. A refused save leaves all six properties at their starting values and writes nothing under "AddVehicle". A service call that throws does the same and lets the exception through. An accepted save keeps the new values and caches the vehicle. I would add a case where the cached entry and the context's vehicle are the same instance, and one where the year name doesn't parse, since those two are what a simpler solution would miss.

@@ -1,11 +1,13 @@
 /*
  * Saves edits to a vehicle's basic details. The entered engine size, selected make, model,
  * manufacture year, odometer range and transmission index are copied onto AddVehicle, which is
- * cached in the StateManager and wrapped in an EditVehicle request. On success the vehicle list is
- * reloaded, the vehicle with the edited code is cached as MyVehicle, a confirmation is shown and
- * the page navigates back; otherwise only the loader is hidden. DoValidate checks each field,
- * including that the year has a name, which DoHandle then parses.
+ * wrapped in an EditVehicle request. On success AddVehicle is cached in the StateManager, the
+ * vehicle list is reloaded, the vehicle with the edited code is cached as MyVehicle, a confirmation
+ * is shown and the page navigates back. When the save is rejected, AddVehicle gets its earlier
+ * details back and the loader is hidden. DoValidate checks each field, including that the year has
+ * a name, which is parsed when the details are copied.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using Core.FE.XAM.Commands;
@@ -31,31 +33,37 @@
         {
             Context.ShowLoading();
 
-            // int.Parse throws on blank or non-numeric text. For example, "1600" gives 1600 but
-            // "1.6" throws, so the Cc check in DoValidate is what guards this line.
-            Context.AddVehicle.Cc = int.Parse(Context.Cc.Value);
-            // Make and model use null-conditional access, so a missing selection stores null
-            // instead of throwing; year and range are read directly.
-            Context.AddVehicle.MakeCode = Context.SelectedMake?.MakeCode;
-            Context.AddVehicle.ModelCode = Context.SelectedModel?.ModelCode;
-            // The year comes from its display name, so a name of "2018" gives 2018; DoValidate
-            // rejects a null or empty name.
-            Context.AddVehicle.ManufactureYear = int.Parse(Context.SelectedYear.Name);
-            Context.AddVehicle.OdometerRangeCode = Context.SelectedRange.OdometerRangeCode;
-            // The transmission is stored as the picker's selected index, not as a code.
-            Context.AddVehicle.TransmissionType = Context.SelectedTransmissionTypeIndex;
+            // Taken before anything is copied, so that a save that is not accepted can be undone.
+            var restoreDetails = CaptureDetails();
+            var isAccepted = false;
+            Models.EditVehicle.EditVehicle editedVehicle;
 
-            Singleton<StateManager>.Instance.SetItem("AddVehicle", Context.AddVehicle);
+            try
+            {
+                CopyEnteredDetails();
 
-            var editedVehicle = new Models.EditVehicle.EditVehicle(Context.AddVehicle);
-            var response = await Context.VehicleService.EditVehicle(editedVehicle);
+                editedVehicle = new Models.EditVehicle.EditVehicle(Context.AddVehicle);
+                var response = await Context.VehicleService.EditVehicle(editedVehicle);
+                isAccepted = response != null && response.SuccessCode == 0 && response.Data;
+            }
+            finally
+            {
+                // Runs for a rejected save and for an exception, which still reaches the caller.
+                if (!isAccepted)
+                {
+                    restoreDetails();
+                }
+            }
+
             // A response that is not a success leaves the page open, without the refresh or the
             // success message.
-            if (response == null || response.SuccessCode != 0 || !response.Data)
+            if (!isAccepted)
             {
                 Context.HideLoading();
                 return;
             }
+
+            Singleton<StateManager>.Instance.SetItem("AddVehicle", Context.AddVehicle);
 
             var myVehicles = await Context.VehicleService.GetMyVehicles();
 
@@ -76,6 +84,46 @@
             Context.HideLoading();
         }
 
+        // Remembers the details this page can edit and returns an action that puts them back on the
+        // same vehicle object, which the StateManager may hold as well.
+        private Action CaptureDetails()
+        {
+            var vehicle = Context.AddVehicle;
+            var cc = vehicle.Cc;
+            var makeCode = vehicle.MakeCode;
+            var modelCode = vehicle.ModelCode;
+            var manufactureYear = vehicle.ManufactureYear;
+            var odometerRangeCode = vehicle.OdometerRangeCode;
+            var transmissionType = vehicle.TransmissionType;
+
+            return () =>
+            {
+                vehicle.Cc = cc;
+                vehicle.MakeCode = makeCode;
+                vehicle.ModelCode = modelCode;
+                vehicle.ManufactureYear = manufactureYear;
+                vehicle.OdometerRangeCode = odometerRangeCode;
+                vehicle.TransmissionType = transmissionType;
+            };
+        }
+
+        private void CopyEnteredDetails()
+        {
+            // int.Parse throws on blank or non-numeric text. For example, "1600" gives 1600 but
+            // "1.6" throws, so the Cc check in DoValidate is what guards this line.
+            Context.AddVehicle.Cc = int.Parse(Context.Cc.Value);
+            // Make and model use null-conditional access, so a missing selection stores null
+            // instead of throwing; year and range are read directly.
+            Context.AddVehicle.MakeCode = Context.SelectedMake?.MakeCode;
+            Context.AddVehicle.ModelCode = Context.SelectedModel?.ModelCode;
+            // The year comes from its display name, so a name of "2018" gives 2018; DoValidate
+            // rejects a null or empty name.
+            Context.AddVehicle.ManufactureYear = int.Parse(Context.SelectedYear.Name);
+            Context.AddVehicle.OdometerRangeCode = Context.SelectedRange.OdometerRangeCode;
+            // The transmission is stored as the picker's selected index, not as a code.
+            Context.AddVehicle.TransmissionType = Context.SelectedTransmissionTypeIndex;
+        }
+
         protected override bool DoValidate()
         {
             var inputIsValidated = Context.Cc.Validate();
@@ -86,7 +134,7 @@
             var selectedTransmissionNameIsValidated = Context.SelectedTransmissionName.Validate();
             
             // Every validator has already run at this point; the year-name check matches the
-            // int.Parse in DoHandle, which would throw on an empty name.
+            // int.Parse in CopyEnteredDetails, which would throw on an empty name.
             return inputIsValidated
                    && selectedMakeNameIsValidated
                    && selectedModelNameIsValidated
